When a FischView row holds something unreadable in Anzahl, Laenge, Gewicht, KF or FangW, reading that property fails with a bare runtime cast error, or a null reference error for an empty Anzahl. Neither says which column or row is at fault, so one bad value in a large set is slow to trace.

Such a failure should name the column, the row's IdFisch, what was found and what was expected. It should stay an InvalidCastException, and an empty Anzahl should now raise that too. Good values, and nulls in the four float? properties, must read as they do today.

The five getters for Anzahl, Laenge, Gewicht, KF and FangW each take the Value of an item in m_properties and cast it straight to the declared type. Value is handed out as an object, so the cast is an unboxing, and unboxing only accepts the exact type. The comment beside the Anzahl registration already admits the consequence: a boxed int such as 3, stored directly through the item, makes the cast throw InvalidCastException.

What troubles me is how little that exception tells anyone. It comes from the runtime, which knows the types at most and knows nothing about columns or rows. The program exposes these rows as an IQueryable built from the XML context's data provider, so a property is often read inside a filter or a projection over many rows. There the stack trace may lead to a getter, but it cannot say which row was being read.

These five are the columns where a mismatch comes most easily. A whole number in C# is an int unless somebody says otherwise, and a fractional one is a double, while the properties want short and float. The typed setters box the right type, so the risk lies with code that writes to the item directly. Probably that includes whatever fills the rows from stored data, though I have to check how that code converts its values.

Anzahl has a second failure. Its type is short, so a null in the item cannot be unboxed and surfaces as a NullReferenceException, which reads like a programming slip in the getter instead of a missing number. The float? getters have no such trouble, because a null casts to a null float?. That difference has to survive: null is a legitimate answer for four of these properties and an error for the fifth.

I want one private generic reader, GetMeasuredValue, which the five getters call with their type and column name. It tests whether the value is of type T and returns it if so. If the value is null and default(T) is null as well, it returns that null. Everything else ends in an InvalidCastException with a composed message. The default(T) comparison does the sorting by itself, since it is null for float? and zero for short, so no extra flag has to be passed in and kept in step with the property type.

Converting instead of failing is the tempting alternative: Convert.ToInt16 would turn the boxed 3 into a usable short. I decide against it because it would hide the faulty writer, and because a double squeezed into a float can quietly lose digits in a measurement. Wrapping each cast in a try and catch would also work for a wrong type, but covering the empty Anzahl would then mean catching NullReferenceException, which could swallow a genuine defect. Checking the value first avoids both problems.

Take a row whose IdFisch is 7 and whose Anzahl item holds a boxed int 3. Today the getter throws the runtime's own cast error, with no mention of Anzahl or 7. With the reader it throws the same exception type saying "Column Anzahl of FischView (IdFisch=7) holds a value of type Int32, but Int16 is expected." If the same item holds null, today's NullReferenceException becomes an InvalidCastException whose text says the column holds no value. A Laenge of 12.5 stored as a double is reported as Double where Single is expected, while 12.5f comes back as 12.5f both before and after.

Two details of the message need care. The key must be read from its item as a plain object, because casting it while building the message could throw in turn and mask the column that is really at fault; a null key is printed as "not set". The expected type must be unwrapped with Nullable.GetUnderlyingType, otherwise the float? columns would report the generic name of the nullable wrapper, which helps nobody.

Keeping InvalidCastException matters for any code that already catches it around these reads. The one visible change of type is the empty Anzahl, and a caller relying on NullReferenceException there seems unlikely, though a search for such handlers is worthwhile. The new code needs the System namespace for the exception and for Nullable, so that import comes along. The two registration comments that describe the casts also need new wording, since the getters no longer cast on the spot.

Tests should pin the message for a boxed int in Anzahl, checking that it contains the column name, the IdFisch, and both type names. A null in Anzahl should raise InvalidCastException, and a null in each of the four float? columns should come back as null. A correctly typed value should round-trip through each of the five properties. One more case deserves a test: a bad Laenge on a row whose key item is null should still name Laenge, which proves that the message survives an incomplete row.

@@ -7,6 +7,7 @@
  * matching item, and every item's change events go to the entity's shared handlers. When a related
  * entity is assigned, its fixup copies that entity's key into the local foreign-key column.
  */
+using System;
 using System.Data.Common;
 using System.Diagnostics;
 #pragma warning disable 1591
@@ -88,17 +89,17 @@
             pi.PropertyChanged += OnPropertyItemValueChanged;
             m_properties.Add("ArtCode", pi);
 
-            // The getter unboxes to short, so the item must hold a boxed short. The typed setter
-            // ensures that, but storing a boxed int such as 3 directly through the item would make
-            // the cast throw InvalidCastException.
+            // The item must hold a boxed short. The typed setter ensures that, but storing a boxed
+            // int such as 3 directly through the item makes the getter throw an
+            // InvalidCastException that names this column and the row's IdFisch.
             pi = new PropertyItem(this, "Anzahl", typeof(short), false, true, false);
             pi.PropertyChanging += OnPropertyItemValueChanging;
             pi.PropertyChanged += OnPropertyItemValueChanged;
             m_properties.Add("Anzahl", pi);
 
             // Laenge, Gewicht, KF and FangW are float? and are the only columns here created with
-            // the second flag cleared. A null in the item comes back as null through the (float?)
-            // cast rather than throwing.
+            // the second flag cleared. A null in the item comes back as null from their getters
+            // rather than throwing.
             pi = new PropertyItem(this, "Laenge", typeof(float?), false, false, false);
             pi.PropertyChanging += OnPropertyItemValueChanging;
             pi.PropertyChanged += OnPropertyItemValueChanged;
@@ -302,11 +303,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads Anzahl or one of the float? columns, and names the column and the row when the
+        /// item holds something the property cannot return. A null is passed on for the float?
+        /// columns and refused for Anzahl, whose type cannot express it.
+        /// </summary>
+        private T GetMeasuredValue<T>(string column)
+        {
+            object value = m_properties[column].Value;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // default(T) is null only for the nullable columns.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // The key is taken from its item without a cast, because a cast could itself throw
+            // here and hide the column that is at fault.
+            object key = m_properties["IdFisch"].Value ?? "not set";
+            string found = value == null ? "no value" : "a value of type " + value.GetType().Name;
+            string expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} of FischView (IdFisch={1}) holds {2}, but {3} is expected.",
+                column, key, found, expected));
+        }
+
         public short Anzahl
         {
             get
             {
-                return (short)m_properties["Anzahl"].Value;
+                return GetMeasuredValue<short>("Anzahl");
             }
             set
             {
@@ -318,7 +349,7 @@
         {
             get
             {
-                return (float?)m_properties["Laenge"].Value;
+                return GetMeasuredValue<float?>("Laenge");
             }
             set
             {
@@ -330,7 +361,7 @@
         {
             get
             {
-                return (float?)m_properties["Gewicht"].Value;
+                return GetMeasuredValue<float?>("Gewicht");
             }
             set
             {
@@ -378,7 +409,7 @@
         {
             get
             {
-                return (float?)m_properties["KF"].Value;
+                return GetMeasuredValue<float?>("KF");
             }
             set
             {
@@ -390,7 +421,7 @@
         {
             get
             {
-                return (float?)m_properties["FangW"].Value;
+                return GetMeasuredValue<float?>("FangW");
             }
             set
             {
